Pose records cannot be edited and written back safely. With delayed loading switched on, a value assigned through a property setter is silently replaced by the table value the first time any other column is read, because the stored row is only parsed later. A record created in code rather than loaded throws as soon as a column is read. There is also no way to turn a record back into the tab-separated row format the table uses. Editing tools need assigned values to stick in both loading modes, new records to work, and a round-trippable row written out.

Today Load has two modes. Without DataProvider.IsDelayLoad it splits the row on tabs, fills all eight fields and sets mIsInit. With delayed loading it keeps the whole row in dataRow, parses only the text before the first tab into m_Id, and leaves mIsInit false. Every getter except Id starts with `if(!mIsInit) Init();`, and Init splits dataRow, fills m_Name through m_AchievementID, sets mIsInit and clears dataRow.

The setters never take part in that. They assign the backing field directly, whatever mIsInit says. In delayed mode that means an assignment made before the first read is lost. Take the row "12\tRun\trun.png\t5\t6\t7\ttrue\t0" loaded lazily. Setting Name to "Walk" writes m_Name, but mIsInit is still false. Reading Name afterwards calls Init, which assigns ss[1] and hands back "Run". The same happens if the first read is any other column, such as IconPath, because Init always overwrites all seven lazy fields at once. In eager mode the same code returns "Walk". So the outcome of an ordinary assignment depends on a global loading flag, which is the real weakness here.

The fix that fits the existing pattern is for every setter other than Id's to begin with the same `if(!mIsInit) Init();` line the getters use. The stored row is then consumed before the assigned value lands, and Init can never run again afterwards because mIsInit is true. The Id setter stays as it is, since Load parses m_Id in both modes and Init skips column 0.

I also considered tracking which fields were assigned and having Init skip them. That needs a dirty flag per column and spreads state through the class for no gain. Parsing the row on the first write costs the same as parsing it on the first read, and the delayed mode only exists to avoid parsing rows nobody touches. A record that is being edited is being touched anyway.

Making setters call Init raises one case I must handle. A Tab_PoseBase created with `new` and never passed to Load has mIsInit false and dataRow equal to string.Empty. Splitting the empty string on '\t' gives an array of length one, so ss[1] throws IndexOutOfRangeException. Today that only happens when such a record's getter is read. Once setters call Init, even filling in a fresh record would throw, which is a real regression for anyone building poses in code.

So Init gets a short guard. When dataRow is empty there is nothing to parse, so it sets mIsInit and returns, keeping whatever the fields hold. A fresh record then reads back its defaults (empty strings, zeros, false) or the values already assigned, instead of throwing. That is a change a caller can notice: reading a column of an unloaded record used to throw and now returns the default. I think that is the only sensible behaviour, and it belongs in the task because building records in code is part of what is being asked for.

The guard cannot hide a lazily loaded row. A delayed Load only finishes if the row contains a tab, since otherwise Substring(0, -1) throws before dataRow is used. So any record that reaches Init through the lazy path has a non-empty dataRow. The only empty-row cases are records never loaded, and records that were loaded eagerly or whose Init already ran, where mIsInit is true and Init is never reached.

The second half is writing out. I add a public ToDataRow that produces the eight columns in the order Load reads them, joined with '\t'. It starts with the same Init check, so a lazily loaded record that was never read still writes its table values rather than empty defaults. Integers go out through ToString(), which uses the current culture just as Load's int.Parse does, so a row written and read in the same process round-trips. I keep that symmetry instead of switching only the writer to the invariant culture, which could make the two sides disagree.

For IsUsePaoPao the writer emits "True" or "False". Load upper-cases the cell and compares it with "TRUE", so both read back correctly. A source cell holding "true" comes back as "True", and a cell such as "1" that Load already read as false is written as "False". The value is kept, not the original spelling, which seems right for a writer.

The text columns need one check. Name and IconPath are free strings, and a tab or line break inside either would shift every later column, or split the record in two, when the row is read back. Load would then parse the wrong cell as AnimationID and probably throw a FormatException far from the cause. So a small private CheckCell helper throws a FormatException naming the column as soon as such a character is found, using IndexOfAny over tab, carriage return and newline. A null, which a setter can assign, is written as an empty cell. The helper uses only String members and the FormatException type from System, which the file already imports, so no new using is needed.

With all of this, the lazy example behaves like this. Load keeps the row. Setting Name to "Walk" runs Init, which fills the fields from the row and clears dataRow, and then assigns "Walk". Reading Name gives "Walk", and ToDataRow gives "12\tWalk\trun.png\t5\t6\t7\tTrue\t0". A fresh record with Id 3 and Name "Sit" and nothing else set writes "3\tSit\t\t0\t0\t0\tFalse\t0", which Load parses back to the same values in either mode.

The header comment currently says only the getters call Init. That stays true but is now incomplete, and it should also cover the setters, the empty-row case and the new writer, so I reword it. The comments inside Load stay accurate, because Load itself does not change. The two existing LoadData calls for "Public/PoseBase.txt" go through Load exactly as before, and the file format is untouched.

Tests should cover the delayed mode with a value set before any read, checking that the same getter and a different column both see the assigned value and the table values respectively. They should check that an unloaded record can be filled and read without throwing. They should check that ToDataRow followed by Load reproduces every field in both modes, including IsUsePaoPao read from "true", and that a Name containing '\t' or '\n' makes ToDataRow throw a FormatException whose message names Name.

One ordering detail is worth pinning down. Calling a setter on a lazily loaded record now parses the row, so a malformed column such as a non-numeric AnimationID surfaces as a FormatException on the setter rather than on a later getter. The exception type is the same one the getters already raise, and only the moment moves to the first access of any kind. That is consistent with what delayed loading already promises.

@@ -1,9 +1,11 @@
 /*
  * Turns one tab-separated table row into a pose record of eight columns. Load either parses every
  * column at once or, when DataProvider.IsDelayLoad is set, keeps the raw row and reads only the
- * leading Id. In that case every other getter calls Init on first use, which splits the stored
- * row, fills the remaining fields, sets mIsInit and empties dataRow. The provider class adds no
- * members to DataInstance.
+ * leading Id. In that case every other getter and setter calls Init on first use, which splits the
+ * stored row, fills the remaining fields, sets mIsInit and empties dataRow, so a value set before
+ * the first read is not overwritten later. A record that was never loaded has no stored row, and
+ * Init then keeps the current values. ToDataRow writes the eight columns back as a row that Load
+ * accepts. The provider class adds no members to DataInstance.
  */
 using System;
 
@@ -33,6 +35,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_Name = value;
 			}
 		}
@@ -47,6 +51,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_IconPath = value;
 			}
 		}
@@ -61,6 +67,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_AnimationID = value;
 			}
 		}
@@ -75,6 +83,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_TextID = value;
 			}
 		}
@@ -89,6 +99,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_UnlockID = value;
 			}
 		}
@@ -103,6 +115,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_IsUsePaoPao = value;
 			}
 		}
@@ -117,6 +131,8 @@
 			}
 			set
 			{
+				if(!mIsInit) Init();
+
 				m_AchievementID = value;
 			}
 		}
@@ -155,8 +171,47 @@
 			return Id;
 		}
 
+		public string ToDataRow()
+		{
+			if(!mIsInit) Init();
+
+			string[] ss = new string[8];
+
+			ss[0] = m_Id.ToString();
+			ss[1] = CheckCell(m_Name, "Name");
+			ss[2] = CheckCell(m_IconPath, "IconPath");
+			ss[3] = m_AnimationID.ToString();
+			ss[4] = m_TextID.ToString();
+			ss[5] = m_UnlockID.ToString();
+			// Written as "True" or "False", which Load reads back through its case-insensitive match.
+			ss[6] = m_IsUsePaoPao ? "True" : "False";
+			ss[7] = m_AchievementID.ToString();
+
+			return string.Join("\t", ss);
+		}
+
+		private static string CheckCell(string value, string column)
+		{
+			if(value == null) return string.Empty;
+
+			// A tab or line break would shift or split the columns when the row is loaded again.
+			if(value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+			{
+				throw new FormatException(column + " contains a tab or line break and cannot be written to a data row.");
+			}
+
+			return value;
+		}
+
 		private void Init()
 		{
+			// A record that was never loaded has no row to read, so it keeps its current values.
+			if(string.IsNullOrEmpty(dataRow))
+			{
+				mIsInit = true;
+				return;
+			}
+
 			// Column 0 is skipped because Load already set m_Id.
 			string[] ss = dataRow.Split('\t');
 
